The hh:mm:ss time display is wrong for some durations. Whole days are dropped, so 90000 seconds shows as 01:00:00. Negative spans print a minus sign on every field. Any span should show its full hour count and, when negative, a single leading minus sign.

FTime prints only ts.Hours, ts.Minutes and ts.Seconds. These are components of the span, not totals, so anything past 23 hours wraps around. The comment above it even admits this: 90000 seconds, which is one day and one hour, comes out as 01:00:00. The formatter serves the length of a recording and the play position, so a long note simply shows the wrong length. Negative spans have a second flaw. Every nonzero component of a negative TimeSpan is negative, and D2 puts the sign on each such field. A span of -5 seconds therefore prints as 00:00:-05, and -3725 seconds prints as -01:-02:-05.

The fix belongs in FTime itself. It is the one place that turns a TimeSpan into text: the converter calls it, and so does the page code that sets tbTime, tbEnd and tbStart. Patching the converter alone would leave those direct calls wrong. I want an exact hour count, so I take (long)ts.Days * 24 + ts.Hours instead of flooring TotalHours, because a double can drift for very large spans. For negative spans I record a "-" prefix, negate the span, and then format the positive span the usual way. Minutes and seconds are then always 0 to 59 and print cleanly with D2.

With the new code, 90000 seconds gives 25:00:00 instead of 01:00:00. 3725 seconds still gives 01:02:05, and a span of -3725 seconds gives -01:02:05. Non-negative spans under 24 hours keep exactly the text they produce today. The hour field gains a third digit only from 100 hours upward, since D2 is a minimum width. Negate throws for TimeSpan.MinValue, but a span built from an int number of seconds, as the converter and the play page build them, cannot reach that. A test should cover zero (00:00:00), 3725, 86399 (23:59:59), 86400 (24:00:00), 90000 and a negative value.

The file header says FormatSecobds renders hh:mm:ss through FTime. I extend that description so it says days fold into the hours and a negative value carries one leading sign. The comment inside FTime that describes the dropped days becomes false, so it is replaced.

@@ -1,7 +1,8 @@
 /*
  * Data-binding converters that turn stored note values into display values; both are one-way, and
  * ConvertBack throws. FormatSecobds reads a whole number of seconds and renders it as hh:mm:ss
- * through FormatData.FTime. FormatListIco reads a picture file name and loads that picture from
+ * through FormatData.FTime, where whole days are counted into the hours and a negative value
+ * gets one leading minus sign. FormatListIco reads a picture file name and loads that picture from
  * isolated storage as a bitmap, or gives a default image path built from App.Theme when there is
  * no name.
  */
@@ -41,9 +42,18 @@
     {
         public string FTime(TimeSpan ts)
         {
-            // Only the Hours, Minutes and Seconds parts are printed, so whole days are left out:
-            // 90000 seconds, which is one day and one hour, shows as 01:00:00.
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            // A negative span is printed as its positive size with one leading minus sign, so
+            // -5 seconds shows as -00:00:05 rather than 00:00:-05.
+            string sign = string.Empty;
+            if (ts < TimeSpan.Zero)
+            {
+                sign = "-";
+                ts = ts.Negate();
+            }
+            // Whole days are counted into the hours: 90000 seconds, which is one day and one
+            // hour, shows as 25:00:00.
+            long hours = (long)ts.Days * 24 + ts.Hours;
+            return sign + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
         }
     }
     public class FormatListIco : IValueConverter
